The revival stone only changes how the item looks. The original item's solid colliders stay in place, so the small flat stone still rests on the ground, bumps into things and blocks raycasts with the old item's shape and size. Players see a stone but touch an invisible copy of the old model. The stone's physical shape should match what is drawn. Trigger volumes the item relies on should keep working. An item that never collided should not start colliding. Surface feel should stay as before.

Right now `Replace` hides every `Renderer` under the clone and switches off its `LODGroup`s. Before that, it adds a `RevivalStoneVisual` child that carries the mesh from `BuildMesh`, centred on the bounds centre of the first mesh it finds. Nothing touches physics. Any `Collider` on the clone or its children keeps its shape, its offset and its enabled state. The renderers are the only part the code swaps out.

That causes a visible mismatch. `BuildMesh` scales x and y by 0.3 and z by 0.066, so the stone is a small, thin slab. The item underneath probably has colliders cut for a very different model. When the clone is dropped it settles on those old colliders and may hover, tilt or sink relative to the drawn stone. Aiming at it also hits the old volume. The prefab is `item.ItemPrefab`, so every spawned instance inherits this.

The fix belongs in `Replace`, right after the renderers are hidden, because that is where the file already decides the original look is gone. I add a private `FitColliders(clone, visual.transform, stone)` step. To feed it, the result of `BuildMesh()` goes into a local `stone` first, and the same mesh goes to both the `MeshFilter` and the new collider. Building the mesh twice would waste work and could let the two drift apart if `BuildMesh` ever changes.

The code suggests a few alternatives. I could point each existing `MeshCollider` at the new mesh. That fails for box, sphere and capsule colliders. Those colliders also sit on transforms that do not line up with the visual, which is moved to the bounds centre. I could add a `BoxCollider` sized to `stone.bounds`. That is simple, but the slab's outline is whatever `StoneShape` produces, and a box would stick out at the corners. A convex `MeshCollider` on the stone mesh follows the outline and thickness closely.

Convex is required anyway: a non-convex `MeshCollider` is not allowed under a non-kinematic `Rigidbody`, and an item clone probably has one. Each triangle has its own three vertices, so the mesh has many duplicate positions. Convex cooking only computes a hull, so the duplicates do no harm. The mesh is created at runtime, so it stays readable for cooking.

Only solid colliders take part. Triggers usually mark pickup, interaction or detection volumes, and the item's logic probably depends on them. So `FitColliders` keeps only colliders with `isTrigger` false and leaves triggers alone. If no solid collider exists, it returns without adding anything, so an item that never collided does not start to.

The new collider lives on its own child, `RevivalStoneCollider`, under the visual. It takes the layer of a template collider instead of `visual.layer`. The visual copies `clone.layer` so it renders where the item rendered, but the physics layer of the real collider may be a child's layer, and collision masks depend on it. Putting the collider under the visual with `SetParent(..., false)` places it exactly on the drawn mesh, whether the visual moved to a mesh centre or stayed at the clone origin. The template is the first enabled solid collider, or the first solid collider if all are off. From it the new collider copies `sharedMaterial` so friction and bounce stay as they were, and `enabled` so a prefab whose solid colliders start disabled does not gain collision. Finally every solid original is disabled.

Some edge cases remain. The new collider is a child of the item, so lookups like `GetComponentInParent` from a raycast hit probably still find the item. If game code keeps a direct reference to one original collider and toggles it, for example while the item is held, that toggle now acts on a disabled collider. The new one will not follow. That has to be checked against the item code. It is a narrower risk than the current one, where the whole physical shape is wrong. The rigidbody's inertia and centre of mass probably recompute from the new collider, unless the item sets them explicitly.

The early return when `Surface` finds no material still comes before any of this. The comment saying the clone is left untouched stays true: no colliders change in that case. The header comment says `Replace` only hides the original renderers, so I extend it to mention the collider swap.

An example: a clone with a solid `BoxCollider` on layer 0 and a trigger `SphereCollider`. Today both stay active, and the stone rests on the full box. With the change, the box is disabled and the sphere trigger stays active. A convex `MeshCollider` with the box's layer and physics material wraps the slab. A second example: a clone with only a trigger collider. Today and afterwards it is the same; no collider is added or disabled.

A test should pin down several things. After `Replace`, no non-trigger collider outside `RevivalStoneCollider` is enabled, and triggers keep their enabled state. The new collider is convex and uses the same mesh as the visual's `MeshFilter`. Its layer and `sharedMaterial` match the template. A clone with no solid colliders gets none. A clone whose solid colliders were all disabled gets a disabled replacement.

@@ -1,7 +1,8 @@
 /*
  * Swaps a cloned item's model for a procedural stone. Replace gets a textured, optionally glowing
  * material from Surface, adds a child carrying BuildMesh's mesh at the centre of the clone's first
- * mesh, then hides the original renderers. BuildMesh flattens StoneShape points into a thin slab,
+ * mesh, then hides the original renderers and swaps the clone's solid colliders for a convex one
+ * that follows the stone, so it rests and collides as drawn. BuildMesh flattens StoneShape points into a thin slab,
  * with separate vertices for each triangle.
  */
 using System;
@@ -25,7 +26,9 @@
             // stays at the clone's origin.
             var mesh = clone.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(m => m.sharedMesh);
             if (mesh) visual.transform.position = mesh.transform.TransformPoint(mesh.sharedMesh.bounds.center);
-            visual.AddComponent<MeshFilter>().sharedMesh = BuildMesh();
+            // One mesh serves both the renderer and the collider so shape and physics stay in step.
+            var stone = BuildMesh();
+            visual.AddComponent<MeshFilter>().sharedMesh = stone;
             visual.AddComponent<MeshRenderer>().sharedMaterial = material;
             // LOD groups are switched off so they no longer drive the visibility of the original
             // renderers.
@@ -34,6 +37,29 @@
                 renderer.enabled = false;
                 renderer.forceRenderingOff = true;
             }
+            // The original colliders still describe the hidden model, so they are replaced too.
+            FitColliders(clone, visual.transform, stone);
+        }
+
+        private static void FitColliders(GameObject clone, Transform visual, Mesh stone) {
+            // Only solid colliders describe the item's shape; triggers usually mark interaction or
+            // detection volumes and keep working as before.
+            var solid = clone.GetComponentsInChildren<Collider>(true).Where(c => !c.isTrigger).ToArray();
+            // An item that never collided gets no new collider either.
+            if (solid.Length == 0) return;
+            var template = solid.FirstOrDefault(c => c.enabled) ?? solid[0];
+            // The collider gets its own child so it can use the physics layer of the original
+            // collider while the visual keeps the clone's rendering layer.
+            var holder = new GameObject("RevivalStoneCollider");
+            holder.layer = template.gameObject.layer;
+            holder.transform.SetParent(visual, false);
+            var collider = holder.AddComponent<MeshCollider>();
+            // Convex is required when the item carries a non-kinematic rigidbody.
+            collider.convex = true;
+            collider.sharedMesh = stone;
+            collider.sharedMaterial = template.sharedMaterial;
+            collider.enabled = template.enabled;
+            foreach (var existing in solid) existing.enabled = false;
         }
 
         private static Material Surface(Renderer[] original, Texture2D texture) {
